Loading geometry into a group that already holds some can leave it with a mixture. If the group no longer has a child asking for normals, say, the normals from the earlier load stay beside the new vertices. If a lookup fails partway, some arrays are new and the rest are old.

After a successful load the three arrays should reflect only the group's current children, with null for any that no child asks for, even if that array was filled by hand beforehand. A load that throws should leave all three as they were. Mismatched arrays give wrong geometry without any error.

LoadGeometry walks the children and, whenever a name matches one of three lookup strings, writes the resolved array straight into the public field. Nothing resets the fields first, and the doc comment even says so: an array with no matching child keeps its previous value. On a fresh group that is harmless, because the previous value is null. On a group that has been loaded before, the previous value is data from another load.

That matters because the three arrays only make sense as a set. Normals and texture coordinates are presumably matched to vertices by index or by count, and ImageItem takes all three from the group in one go. It has no way to tell that Normals came from an earlier load than Vertices did. The result would be odd shading or an index problem far from the cause.

Take a group with two matching children, where the first names an entry giving 8 vertices and the second an entry giving 8 normals. After one load both arrays have 8 elements. Now suppose the second child is dropped and the first is pointed at an entry with 24 vertices. Under the present lines a second load sets Vertices to 24 elements and leaves Normals at the old 8. With the new lines Normals becomes null, exactly what a fresh group with that single child gets today, so consumers meet no state they could not already meet.

The second way to get a mixture is a failure midway. If the vertices child resolves and the normals child then names an entry that cannot be found, FindByName on ItemEntry probably returns null and the GetBody call throws. At present Vertices has already been overwritten by then, while Normals and TexCoords are still the old ones. A caller that catches the exception and carries on is left holding a group that matches neither load.

The simplest idea is to set the three fields to null at the top of the method. That cures the stale case but makes the failure case worse: an exception would then throw away good geometry and leave a partial set behind. Instead I collect the results in three locals that start as null, and assign the fields only once the loop has finished. One mechanism covers both cases, and the final three assignments cannot fail, so the fields move together or not at all.

I want the rest of the method to behave as it does now. The three name checks stay independent, each match is still resolved in child order, and a repeated name still lets the later child win, because the local is overwritten just as the field was. The exception for an unresolvable entry stays whatever it is today; a friendlier message would be a separate decision. Anyone holding a reference to an old array is unaffected, since the arrays are replaced rather than written into.

One difference can be noticed from outside. The fields are public, so code could assign Normals by hand and then call LoadGeometry on a group with no child for normals, relying on the value surviving. That value will now be cleared. I think this is right, since the method cannot tell a hand-set array from a stale one, but any such use still has to be checked for. The doc comment currently promises the old behaviour, so it has to change, and the summary at the top and a short comment on the fields should state the new rule where a reader of the arrays will look.

Tests should pin down four things. A reload without a normals child gives null Normals and fresh Vertices. A load that throws on its second child leaves all three fields referring to the same array instances as before. Two children with the same matching name yield the later one's array. A group with no matching children ends with all three null, even when they were filled beforehand.

@@ -1,8 +1,9 @@
 /*
  * Holds a named, typed group of name/value children that is read from and written back to XML, and
- * resolves geometry from it. LoadGeometry looks up the entries named by certain children and fills
- * the Vertices, Normals and TexCoords arrays. Equality and hashing use only the name, kind and
- * children, so two groups with different loaded arrays can still compare equal.
+ * resolves geometry from it. LoadGeometry looks up the entries named by certain children and
+ * replaces the Vertices, Normals and TexCoords arrays together, so that one load never mixes with
+ * an earlier one. Equality and hashing use only the name, kind and children, so two groups with
+ * different loaded arrays can still compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 internal sealed class ItemGroup2 : XmlDocumentBase
 {
+    // LoadGeometry replaces these three as a set. After a load, an array is null when no child asked
+    // for it; a load that throws leaves all three as they were.
     public Vector3[] Vertices;
     public Vector3[] Normals;
     public Vector2[] TexCoords;
@@ -46,28 +49,37 @@
     /// <summary>
     /// For each child whose name matches one of three lookup strings, the child's value names the
     /// entry whose body becomes the matching array. A later child with the same name overwrites an
-    /// earlier result, and an array with no matching child keeps its previous value.
+    /// earlier result, and an array with no matching child becomes null. The fields are assigned
+    /// only after every child has been resolved, so an exception leaves the previous geometry whole.
     /// </summary>
     public void LoadGeometry(IList<ItemEntry> entries)
     {
+        Vector3[] vertices = null;
+        Vector3[] normals = null;
+        Vector2[] texCoords = null;
+
         foreach (NameValuePair pair in Children())
         {
             if (pair.GetName() == StringLookup.LoadString(-1634213498))
             {
                 ItemEntry entry = ItemEntry.FindByName(entries, pair.GetValue());
-                Vertices = entry.GetBody().ToVector3Array();
+                vertices = entry.GetBody().ToVector3Array();
             }
             if (pair.GetName() == StringLookup.LoadString(-1634213495))
             {
                 ItemEntry entry = ItemEntry.FindByName(entries, pair.GetValue());
-                Normals = entry.GetBody().ToVector3Array();
+                normals = entry.GetBody().ToVector3Array();
             }
             if (pair.GetName() == StringLookup.LoadString(-1634213478))
             {
                 ItemEntry entry = ItemEntry.FindByName(entries, pair.GetValue());
-                TexCoords = entry.GetBody().ToVector2Array();
+                texCoords = entry.GetBody().ToVector2Array();
             }
         }
+
+        Vertices = vertices;
+        Normals = normals;
+        TexCoords = texCoords;
     }
 
     /// <summary>
